Listeners find out about a pause only when the pause state changes. Anything created or subscribed while the application is backgrounded, or while the in-game pause menu is open, gets no notice and behaves as if play were running until the next change arrives. There is also no way to ask whether the game is paused right now.

Objects that start up mid-pause should be able to read both pause states and get the current one at once. Existing subscriptions must keep working exactly as they do today.

GameEvents carries two pause notifications. PauseEvent is raised through SendPauseEvent with the application-level flag, which the doc comment says PlinkoBootstrap forwards from Unity's OnApplicationPause. IngamePause is raised through SendInGamePausedEvent with a flag saying whether the in-game pause is opening or closing. Both Send methods do the same thing as every other notification in the class. They check for subscribers, invoke the event with the flag, and keep nothing. Once the call returns, the value is gone.

The weakness follows from that. A pause is a state, not a one-off happening, but the class treats it like a cannon shot. Take PlinkoBootstrap calling SendPauseEvent(true) when the application goes to the background. A listener that subscribes with += after that point hears nothing until SendPauseEvent(false) comes on resume. In between it has no idea the game is paused. In-game pause works the same way. GameManager calls SendInGamePausedEvent(false) when the menu closes, and the matching true is probably sent when it opens. Anything that registers while the menu is open starts out assuming play is running. No one can simply ask either.

What I want is for the class to remember the last flag passed to each pause Send method. It should expose those flags as read-only static properties and offer an opt-in way to subscribe that hands the new handler the current state straight away. A combined "paused for either reason" query is also useful. Most consumers, such as something that should freeze motion, care only whether play is halted, not why.

For storage I use two private static booleans, s_applicationPaused and s_inGamePaused. They sit next to the event they shadow, and IsApplicationPaused and IsInGamePaused expose them. Both start as false, meaning "not paused" before any event has been sent. That matches how the game boots, since nothing pauses until OnApplicationPause or the in-game menu says so. IsAnyPaused is simply the OR of the two and goes after the in-game section at the end of the class.

Ordering inside the Send methods matters. I record the flag before invoking the event. A handler that reads IsApplicationPaused or IsAnyPaused while handling PauseEvent then sees the value it was just given, not the old one. If the assignment came after the invocation, a handler checking IsAnyPaused during an in-game resume would still read true, which would be a subtle trap. Both doc comments gain a sentence stating this order, so nobody moves the assignment later.

For late subscribers, the code suggests one tempting alternative. I could give PauseEvent and IngamePause custom add accessors that replay the current state whenever someone uses +=. I am not doing that. GameplayScreen, PegSpinner and others already subscribe with plain += and -=. They were written expecting no call at subscription time, so replaying inside += would quietly change their behaviour. PegSpinner's IngameMenuAction, for instance, would suddenly run on registration. A second alternative would invoke the whole event after a new subscription, but that re-notifies every existing listener and is worse. Instead I add SubscribePauseEvent and SubscribeInGamePausedEvent. Each adds the handler to the event and then calls only that handler once with the stored flag. Plain += keeps its current meaning, and the doc comments say so. Unsubscribing stays ordinary -=, so nothing new is needed for teardown.

The helpers return early when given a null handler. The event += would accept null harmlessly, but calling handler(...) on null would throw, and a subscribe helper should not throw on a no-op.

Two examples show the difference. First, suppose SendPauseEvent(true) has been called and a screen then calls SubscribePauseEvent(OnPause). Today, with only +=, OnPause is not called until resume, and there is no property to check. With the change, OnPause(true) runs immediately, IsApplicationPaused is true, and IsAnyPaused is true. When SendPauseEvent(false) later arrives, s_applicationPaused becomes false before OnPause(false) runs. Second, suppose GameManager's SendInGamePausedEvent(false) has just run with no application pause. IsInGamePaused and IsAnyPaused are both false, and a handler added with SubscribeInGamePausedEvent receives false at once. Before the change there was no way to learn that state at all.

I am deliberately not deduplicating repeated sends. If SendInGamePausedEvent(false) is called twice in a row, both calls still invoke IngamePause. Subscribers may rely on getting every call, and the task is only to remember state, not to filter notifications. The event arguments are also untouched. PauseEvent still receives isPaused and IngamePause still receives open, so PlinkoBootstrap and GameManager need no change.

One edge case deserves a note. These are statics, so the remembered flags survive scene loads, like the subscriber lists the header already warns about. That is correct for the application pause, which belongs to the process. For the in-game pause, a scene change while the menu is open, with no closing SendInGamePausedEvent(false), would leave IsInGamePaused true. Whether GameManager always closes the pause before tearing a scene down probably holds given the false it sends, but it still needs checking. If it turns out not to, a later change can add a reset. I am not adding one speculatively now.

The header comment describes the class as a hub whose callers raise notifications without holding any reference to the listeners. After this it also keeps state, so I extend the header with a sentence about the two remembered pause flags and the way late listeners can read them or be told them on subscribing. That keeps the description accurate.

A test should pin these points. After SendPauseEvent(true), IsApplicationPaused and IsAnyPaused are true, and a handler registered through SubscribePauseEvent is called exactly once with true at subscription. A handler registered with plain += is not called at subscription. Inside a PauseEvent or IngamePause handler, the matching property already holds the new value. IsAnyPaused is true when only one of the two flags is set and false when both are cleared. A null handler passed to either subscribe helper neither throws nor adds a subscriber. Because the state is static, each test should finish by sending false on both channels so later tests start clean.

Nothing else in the class moves. The tutorial, save, peg, cannon, ball, power-up, rate-app and game-over notifications, including the EventPush names under the first-time power-up flag, stay exactly as they are.

@@ -5,7 +5,8 @@
  * cannon, ball, power-up, rate-app, game-over and pause events without holding any reference to
  * the listeners. The events are static, so a subscriber stays referenced until it unsubscribes
  * itself. Power-up selection also pushes a named EventPush event when the call is marked as a
- * first-time unlock.
+ * first-time unlock. The last application pause and in-game pause flags are also remembered, so a
+ * listener that starts mid-pause can read the current state or be handed it when subscribing.
  */
 using UnityEngine;
 
@@ -196,12 +197,41 @@
 
     public static event PauseEventDelegate PauseEvent;
 
+    private static bool s_applicationPaused;
+
+    /// <summary>
+    /// The flag last passed to SendPauseEvent; false until the first pause event is sent.
+    /// </summary>
+    public static bool IsApplicationPaused
+    {
+        get { return s_applicationPaused; }
+    }
+
+    /// <summary>
+    /// Adds the handler to PauseEvent and calls it once straight away with the current application
+    /// pause state, so a listener created while the application is paused does not wait for the
+    /// next change. Plain += still works and makes no immediate call.
+    /// </summary>
+    public static void SubscribePauseEvent(PauseEventDelegate handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        PauseEvent += handler;
+        handler(s_applicationPaused);
+    }
+
     /// <summary>
     /// Carries the application-level pause that PlinkoBootstrap forwards from Unity's
-    /// OnApplicationPause.
+    /// OnApplicationPause. The flag is recorded before any handler runs, so handlers reading
+    /// IsApplicationPaused see the new value.
     /// </summary>
     public static void SendPauseEvent(bool isPaused)
     {
+        s_applicationPaused = isPaused;
+
         if (PauseEvent != null)
         {
             PauseEvent(isPaused);
@@ -212,15 +242,54 @@
 
     public static event IngamePauseDelegate IngamePause;
 
+    private static bool s_inGamePaused;
+
+    /// <summary>
+    /// The flag last passed to SendInGamePausedEvent; false until the in-game pause is first
+    /// reported.
+    /// </summary>
+    public static bool IsInGamePaused
+    {
+        get { return s_inGamePaused; }
+    }
+
+    /// <summary>
+    /// Adds the handler to IngamePause and calls it once straight away with the current in-game
+    /// pause state, so a listener created while the pause is open does not wait for it to close.
+    /// Plain += still works and makes no immediate call.
+    /// </summary>
+    public static void SubscribeInGamePausedEvent(IngamePauseDelegate handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        IngamePause += handler;
+        handler(s_inGamePaused);
+    }
+
     /// <summary>
     /// Kept apart from PauseEvent; the flag tells listeners whether the in-game pause is opening or
-    /// closing.
+    /// closing. It is recorded before any handler runs, so handlers reading IsInGamePaused see the
+    /// new value.
     /// </summary>
     public static void SendInGamePausedEvent(bool open)
     {
+        s_inGamePaused = open;
+
         if (IngamePause != null)
         {
             IngamePause(open);
         }
     }
+
+    /// <summary>
+    /// True while either the application or the in-game pause is in effect, as last reported
+    /// through SendPauseEvent and SendInGamePausedEvent.
+    /// </summary>
+    public static bool IsAnyPaused
+    {
+        get { return s_applicationPaused || s_inGamePaused; }
+    }
 }
